Browsers for a performer's albums, or for albums related to one album, decide by themselves whether albums already in the library are left out: the choice follows from the media source alone. A page that shows a performer's full output from a non-library source therefore cannot keep the albums the user already owns, and a related-albums page, which passes no source, has no say at all. Let whoever creates either kind of browser state that choice explicitly. Code that states nothing must get the same results as today, and whole-library browsing stays as it is.

Both the performer query and the related-album query fill in ExcludeIsInLibrary with the same expression, !(_source == MediaSource.Library). The flag is thus a pure side effect of the source: anything other than Library leaves out what the user owns, and Library keeps it. The comment on _source says as much, describing the exclusion as something that happens besides choosing the source. Nothing a caller can pass separates the two decisions.

They are separate questions, though. The source says where the albums come from; the exclusion says whether owned ones should be dropped from the result. A page that lists what else a performer has made wants the exclusion, while a page that shows the complete discography from the same source does not. Today the second page can only keep owned albums by switching the source to Library, which changes what is being asked for.

The related-album case is tighter still. Its constructor takes the album, mode, ordering, direction and date preference, but no source, so _source simply holds the default value of MediaSource. Whether owned albums are excluded then hangs on which member of that enum happens to be the zero value, and the caller cannot influence it. AlbumDetail builds its browser exactly this way, with those arguments after the root.

I want to store the caller's answer as a nullable bool, with null meaning that nothing was stated. A plain bool would not do, because false would be indistinguishable from silence, and silence has to keep meaning the rule based on the source. A small private property then resolves the two: the stated value if there is one, otherwise the same comparison as now. Both queries read that property, so the rule lives in one place and the two branches cannot drift apart.

For the way in, I prefer one further constructor for each kind of browser over a settable property. The mode, ordering, direction and date preference of these two queries are already handed over at construction, and a value fixed there cannot change between one page of results and the next. I also prefer separate overloads to an optional trailing parameter on the existing constructors: the present signatures stay untouched, and the parameter can be a plain bool, since anyone calling the longer form has an answer to give. Each new constructor chains to the existing one with the same arguments and then records the choice, so the fields are assigned as before and the hooks in the root constructor are still registered.

Some values make the effect concrete. Take a performer browser built with a source other than Library. At present the comparison is false, its negation is true, and ExcludeIsInLibrary goes out as true. With the shorter constructor the stored choice is null, the fallback runs, and the flag is still true. With the longer constructor and false as the last argument, the flag goes out as false while the source stays what the caller passed.

The opposite case works too. With Library as the source, the flag is false now and stays false when nothing is stated; passing true sends true. Asking for library albums while excluding library albums is an odd combination and probably yields little or nothing, but it is what the caller asked for, and I see no reason to overrule it. For the related-album browser the stated value wins whatever _source defaults to, which is precisely the case where the caller has had no influence.

The library-wide query does not use this flag here; it goes through ToQueryCriteria, built from the focus. I leave that path alone, and neither new constructor can lead to it as long as a performer or album is actually given. Overload resolution is not a worry either: the longer album form has the same number of parameters as the present performer form, but the second parameter is an Album in one and a Performer in the other, and the last is a bool rather than a date preference.

Two comments would become untrue. The one on _source has to say that its effect on the exclusion is only the fallback, and the one on the root constructor speaks of both overloads chaining there, which is wrong once there are four. The fallback itself belongs in a comment on the new property, because that is where someone will look when wondering why an unstated choice excludes owned albums.

A test should capture the criteria that reach the performer and album queries, probably through a stubbed broker. For the performer browser I would pin down six cases: Library and one other source, each with nothing stated, true and false. Nothing stated must give false for Library and true for the other source; a stated value must come through unchanged. For the related-album browser, true and false must both arrive as given, and the shorter constructor must give whatever the default source implies.

@@ -32,10 +32,17 @@
         private Performer _performer;
 
         /// <summary>
-        /// Besides choosing the source for non-library items, any value other than Library sets
-        /// ExcludeIsInLibrary in the performer and album queries.
+        /// Chooses the source for non-library items. Unless _excludeInLibrary says otherwise, any
+        /// value other than Library also sets ExcludeIsInLibrary in the performer and album queries.
         /// </summary>
         private MediaSource _source;
+
+        /// <summary>
+        /// Null when the caller stated no choice; ExcludeInLibrary then falls back to the rule based
+        /// on _source.
+        /// </summary>
+        private bool? _excludeInLibrary;
+
         private GetAlbumsMode _mode;
 
         /* used only when album or performer are provided */
@@ -44,7 +51,7 @@
         private AlbumDatePreference _datepref;
 
         /// <summary>
-        /// Both overloads chain here, so the broker-ready and show-hidden hooks are registered
+        /// All other constructors end up here, so the broker-ready and show-hidden hooks are registered
         /// whichever way the browser is built.
         /// </summary>
         public AlbumBrowser(RootBase root) : base(root)
@@ -60,6 +67,19 @@
             _ordering = ordering;
             _direction = direction;
             _datepref = datepref;
+        }
+
+        /// <summary>
+        /// Albums related to one album, with the caller deciding whether albums already in the
+        /// library are left out.
+        /// </summary>
+        /// <param name="excludeInLibrary">
+        /// True leaves out albums already in the library, false keeps them, whatever the source.
+        /// </param>
+        public AlbumBrowser(RootBase root, Album album, GetAlbumsMode mode, AlbumOrdering ordering, OrderingDirection direction, AlbumDatePreference datepref, bool excludeInLibrary)
+            : this(root, album, mode, ordering, direction, datepref)
+        {
+            _excludeInLibrary = excludeInLibrary;
         }
 
         public AlbumBrowser(RootBase root, Performer performer, MediaSource source, GetAlbumsMode mode, AlbumOrdering ordering, OrderingDirection direction, AlbumDatePreference datepref) : this(root)
@@ -73,6 +93,25 @@
         }
 
         /// <summary>
+        /// A performer's albums, with the caller deciding whether albums already in the library are
+        /// left out.
+        /// </summary>
+        /// <param name="excludeInLibrary">
+        /// True leaves out albums already in the library, false keeps them, whatever the source.
+        /// </param>
+        public AlbumBrowser(RootBase root, Performer performer, MediaSource source, GetAlbumsMode mode, AlbumOrdering ordering, OrderingDirection direction, AlbumDatePreference datepref, bool excludeInLibrary)
+            : this(root, performer, source, mode, ordering, direction, datepref)
+        {
+            _excludeInLibrary = excludeInLibrary;
+        }
+
+        /// <summary>
+        /// The caller's stated choice if there is one; otherwise library albums are left out for
+        /// every source except Library. Used by the performer and album queries only.
+        /// </summary>
+        private bool ExcludeInLibrary => _excludeInLibrary ?? !(_source == MediaSource.Library);
+
+        /// <summary>
         /// Reads show-hidden and language preferences at call time, so a changed setting takes
         /// effect on the next query and stats refresh.
         /// </summary>
@@ -103,7 +142,7 @@
                 {
                     Ordering = new AlbumQueryOrdering { Ordering = _ordering, Direction = _direction, AlbumDatePreference = _datepref },
                     IncludeHidden = RootBase.Instance.ShowHidden,
-                    ExcludeIsInLibrary = !(_source == MediaSource.Library),
+                    ExcludeIsInLibrary = ExcludeInLibrary,
                     LanguagePreferences = RootBase.Instance.Localization.LanguagePreferences
                 }, cb);
             }
@@ -114,7 +153,7 @@
                 {
                     Ordering = new AlbumQueryOrdering { Ordering = _ordering, Direction = _direction, AlbumDatePreference = _datepref },
                     IncludeHidden = RootBase.Instance.ShowHidden,
-                    ExcludeIsInLibrary = !(_source == MediaSource.Library),
+                    ExcludeIsInLibrary = ExcludeInLibrary,
                     LanguagePreferences = RootBase.Instance.Localization.LanguagePreferences
                 }, cb);
             }
